The size of an object's visibility bounds has to be typed in by hand, so it easily fails to cover the renderers it stands for. Let designers fit the bounds to the assigned renderers from the component's context menu, keeping them centred on the transform. With nothing to measure, the existing bounds must stay.

At present the bounds code only assigns objectBounds.center from thisTransform.position. That moves the box with the object but says nothing about how large it is, so the size is whatever was stored on the component. Whoever sets up an object has to guess the extents, and a wrong guess probably matters to the culling code that reads the box, though that reader still has to be checked.

The obvious approach is to start from one renderer's bounds and encapsulate the rest, but that gives a box with its own centre, and the centre assignment would later move it onto the transform. Take a transform at the origin and one renderer spanning (-1, 0, -1) to (1, 3, 1). Encapsulating gives size (2, 3, 2) around (0, 1.5, 0); once recentred, it covers y from -1.5 to 1.5 and loses the upper half of the mesh. So I measure from the transform position instead, taking per axis the larger of the distances to the renderer's min and max. The same input gives extents (1, 3, 1) and size (2, 6, 2), which still encloses the mesh after recentring. A stored size of (1, 1, 1) stays that way today and misses most of it. The price is some empty space below the pivot, which is the safer error for visibility.

I read transform directly rather than thisTransform, because a context menu entry runs in the editor, where the cached field is probably not filled yet. Empty renderer slots are skipped. If nothing measurable is found, the extents stay zero and I leave objectBounds alone, so a hand-entered size is not wiped out. The fit happens only on request, so existing objects keep their stored sizes. The header comment says the context-menu methods only deal with component arrays, so it needs to mention the bounds as well.

A test should pin down the off-centre renderer above, two renderers on opposite sides of the pivot, and an empty array leaving the bounds unchanged. Renderer bounds are world-axis boxes, so the fit holds for the orientation at the time it is run; an object rotated afterwards needs fitting again.

@@ -4,7 +4,7 @@
  * that would flip the shown state queues the object with ObjectVisibilityManager, which later
  * calls UpdateVisibility to apply the change and clear the per-frame flag. A second Show overload
  * counts distinct caller ids in a four-slot table instead of counting plain calls. Context-menu
- * and Add methods fill or extend the component arrays.
+ * and Add methods fill or extend the component arrays, or fit the bounds to the renderers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -173,6 +173,31 @@
         objectBounds.center = thisTransform.position;
     }
 
+    /// <summary>
+    /// Sizes the bounds to enclose every assigned renderer while staying centred on the transform,
+    /// where UpdateBounds keeps the centre. Leaves the bounds alone if there is nothing to measure.
+    /// </summary>
+    [ContextMenu("Fit Bounds To Renderers")]
+    public void FitBoundsToRenderers()
+    {
+        Vector3 center = transform.position;
+        Vector3 extents = Vector3.zero;
+
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if (renderers[i])
+            {
+                Bounds rendererBounds = renderers[i].bounds;
+                extents = Vector3.Max(extents, Vector3.Max(center - rendererBounds.min, rendererBounds.max - center));
+            }
+        }
+
+        if (extents != Vector3.zero)
+        {
+            objectBounds = new Bounds(center, extents * 2f);
+        }
+    }
+
     public void UpdateVisibility()
     {
         changedThisFrame = false;
